The PUT, DELETE and POST actions each carry their own copy of the company check and of the code that turns a save result into a 200 or 400 answer. The copies have already drifted: DELETE reports "No valid company ID in sesson." while the other two spell it "session". Please have each rule stated once, and tidy the repeated path in the payload mapping too. Status codes, response bodies, exception types and the order of the checks must stay as they are. The only visible difference should be the corrected DELETE message.

The three actions have the same shape. Each one compares session.CompanyId with null and throws an ArgumentException, awaits one service method with the apiKey and a mapped TaskInput, then picks OkObjectResult or BadRequestObjectResult depending on result.IsValid. The only thing that really differs between them is which service method is called: OnTaskUnassigned, OnTaskDelete or OnTaskChange. Everything else is a copy, so the one line that matters in each action sits in the middle of boilerplate.

The duplication has a concrete cost, because the copies no longer agree. PUT and POST throw with "No valid company ID in session.", while DELETE says "No valid company ID in sesson.". It is a small slip, but it is the kind that three hand-kept copies invite, and anyone searching logs for the correct wording misses the DELETE case. The remark that the check throws instead of returning a 400 is also written only in PUT, although it holds equally for the other two.

I split the shared part into two private helpers. EnsureCompany holds the check and its message, and ToActionResult holds the choice between the two results. Each action then reads as three steps: check the company, call the service, translate the outcome. The remark about the check running before key validation and throwing instead of answering 400 moves to EnsureCompany, where it covers every action.

The obvious alternative is a single helper that takes the service method as a delegate and does everything. I decide against it. Its signature would have to spell out the service's result type, which these actions only ever hold through var, and it would hide the one call that tells the actions apart. Two small steps around a visible call are easier to follow. For the same reason ToActionResult takes a bool and an object: the caller reads IsValid where the type is known, and the helper needs nothing but the flag and the body. An action filter for the company check would also be possible, but it would move the check to another stage of the request, which is more than a tidy-up should do.

Order matters here. EnsureCompany has to be the first statement of each action, so that a request without a company still fails before the payload is mapped and before the service sees the key. Because the call sits inside the async method, the exception still surfaces through the returned task, just as it does with the inline throw. If both the company and the issue are missing, the company error still wins.

Take a DELETE request with CompanyId null. Under the present lines it ends in an ArgumentException reading "No valid company ID in sesson."; under the new ones it is the same exception type, thrown at the same point, reading "No valid company ID in session.". Now take a PUT with a company set, where the service returns a result whose IsValid is false. Today that gives a BadRequestObjectResult wrapping the result, and afterwards ToActionResult(false, result) builds the same thing. With IsValid true, both versions give an OkObjectResult around the same object.

Passing the result as object does not change what is sent, since both result classes already store their value as an object. BadRequestObjectResult also has a constructor for model state, but what comes back here is a save result from the service, so the object constructor is almost certainly the one in use already. Making ToActionResult static shows that it depends on nothing but its arguments, and keeping both helpers private means routing does not pick them up as actions.

The mapping in NewTaskInput has a milder form of the same problem: data.Issue.Fields is spelled out five times, which buries the part of each line that differs. Reading it once into a local fixes that. The documented behaviour holds, because a null Issue or Fields still throws a NullReferenceException inside this method, and so does a null Status, Reporter, custom field or Links. A reporter email or agent link that is null still passes through. The comment in PUT about an invalid key or unknown job needs rewording as well, since it points to a 400 branch "below" that no longer sits in that action.

A test should pin down the parts that must not move. For each of the three actions, a null company should give an ArgumentException with the correctly spelled message and no call to the service, a valid result should give 200, and an invalid one 400, both with the same result object as the body. One more case should map a full payload and compare all six TaskInput properties, which guards against a slip in the rewritten assignments. Any client that matches the misspelled DELETE text would notice the correction, though that is probably nobody.

@@ -28,41 +28,49 @@
     [HttpPut]
     public async Task<ActionResult> OnPut([FromBody] JiraRootObject data, [FromHeader] string apiKey)
     {
-        // The company check runs before the API key is validated, and it throws instead of
-        // returning a 400 result.
-        if (session.CompanyId == null)
-            throw new ArgumentException("No valid company ID in session.");
+        EnsureCompany();
 
         // An invalid key or an unknown job comes back as an exception from the service, not
-        // through the 400 branch below.
+        // as a 400 result.
         var result = await service.OnTaskUnassigned(apiKey, NewTaskInput(data));
-        if (result.IsValid)
-            return new OkObjectResult(result);
-
-        return new BadRequestObjectResult(result);
+        return ToActionResult(result.IsValid, result);
     }
 
     [HttpDelete]
     public async Task<ActionResult> OnDelete([FromBody] JiraRootObject data, [FromHeader] string apiKey)
     {
-        if (session.CompanyId == null)
-            throw new ArgumentException("No valid company ID in sesson.");
+        EnsureCompany();
 
         var result = await service.OnTaskDelete(apiKey, NewTaskInput(data));
-        if (result.IsValid)
-            return new OkObjectResult(result);
-
-        return new BadRequestObjectResult(result);
+        return ToActionResult(result.IsValid, result);
     }
 
     [HttpPost]
     public async Task<ActionResult> OnPost([FromBody] JiraRootObject data, [FromHeader] string apiKey)
     {
+        EnsureCompany();
+
+        var result = await service.OnTaskChange(apiKey, NewTaskInput(data));
+        return ToActionResult(result.IsValid, result);
+    }
+
+    /// <summary>
+    /// Every action calls this first, so the company check runs before the API key is validated.
+    /// It throws instead of returning a 400 result.
+    /// </summary>
+    private void EnsureCompany()
+    {
         if (session.CompanyId == null)
             throw new ArgumentException("No valid company ID in session.");
+    }
 
-        var result = await service.OnTaskChange(apiKey, NewTaskInput(data));
-        if (result.IsValid)
+    /// <summary>
+    /// Answers 200 when the save result is valid and 400 when it is not. Both carry the result
+    /// as the body.
+    /// </summary>
+    private static ActionResult ToActionResult(bool isValid, object result)
+    {
+        if (isValid)
             return new OkObjectResult(result);
 
         return new BadRequestObjectResult(result);
@@ -74,14 +82,16 @@
     /// </summary>
     private TaskInput NewTaskInput(JiraRootObject data)
     {
+        var fields = data.Issue.Fields;
+
         return new TaskInput
         {
             Key = data.Issue.Key,
-            Summary = data.Issue.Fields.Summary,
-            Status = data.Issue.Fields.Status.Name,
-            ReporterName = data.Issue.Fields.Reporter.DisplayName,
-            ReporterEmail = data.Issue.Fields.Reporter.EmailAddress,
-            AgentUrl = data.Issue.Fields.CustomField10010.Links.Agent
+            Summary = fields.Summary,
+            Status = fields.Status.Name,
+            ReporterName = fields.Reporter.DisplayName,
+            ReporterEmail = fields.Reporter.EmailAddress,
+            AgentUrl = fields.CustomField10010.Links.Agent
         };
     }
 }
